GetComboItemsByUIID repeats the same null check on the combo list in every handled mapping ID. The rule that a null list still reports the ID as handled is therefore spread across the whole switch, and a new entry that forgets the check passes null to its handler. Please state that rule once, so each mapping ID says only which handler serves it and with which arguments. Nothing should change for callers: same signature, same return values, same handler calls and argument order, and no handler or local tier access when the list is null.

GetComboItemsByUIID does two jobs at once. It decides whether a field's mapping ID belongs here, and it runs the handler that adds the choices. The switch mixes the two: every handled case tests comboItems against null, calls a handler on TierSupport.gobjLocalTier, and breaks to a shared return true. The default returns false. The decision about a null list has nothing to do with which ID was matched, yet it is written out seventeen times.

The repetition matters because the check carries a contract. A null list does not mean failure. It means the caller learns whether the mapping ID is handled and gets no fill. Nothing in the switch enforces that. The compiler catches a missing break, as the comment above the switch says, but it says nothing about a missing null check. A new case written without one compiles, works with a real list, and hands null to its handler the first time somebody only asks the question.

The obvious shortcut is to test the list once at the top and return early. That is wrong here, because the answer for a null list still depends on the mapping ID: true for a known one, false for an unknown one. An early return would need its own list of known IDs beside the switch, and the two would drift apart. That trades one kind of duplication for a worse one.

Another shortcut is to replace a null list with an empty throwaway list and let the cases run. The return value would come out right, but the handlers would now execute in a situation where today they do not. They may read records through the provider or depend on the local tier being ready, and I would have to check each one. Today a null list never touches gobjLocalTier, and I want to keep that.

So I separate choosing from running. A private method, GetComboItemsHandler, does the field lookup and the switch, and returns the chosen call as an Action over the list, or null when no case matches. The public method asks for that action, returns false if there is none, runs it if the list is not null, and returns true. The null rule then sits in one place, next to the return value it explains.

Each case shrinks to one return of a lambda whose parameter is the list. The lambda body is the existing call with items in place of comboItems. Because the body runs only when the action is invoked, TierSupport.gobjLocalTier is not read while the handler is being chosen. That is the property that makes a null list safe, and a delegate bound directly to a method on the matrix would lose it, since creating one evaluates its target immediately.

I also consider keeping a single method, with a local delegate assigned in each case and invoked after the switch. It would work, but each case would still need an assignment and a break, and the reader would have to follow a variable through the whole switch to see what happens to it. With a separate method the public one reads as the contract in a few statements, and the switch becomes a plain lookup.

Take the field mapped to Tier_TxDmr_16WaySelectors, ID 1010, with a real list and record number 3. Today the case passes its check, calls Get16WayComboItems with the provider, the list, 3 and false, breaks, and returns true. Afterwards the lookup returns a lambda holding the provider and 3, the public method invokes it with the list, and the same call happens with the same four arguments. The result is true again.

Now take the same field with a null list. Today the check skips the call and the method returns true. Afterwards the lookup still returns a non-null action, the public method sees the null list and does not invoke it, and the result is true. For an ID that no case matches, today's default returns false whether or not there is a list. Afterwards the lookup returns null and the public method returns false before it looks at the list.

The argument order needs care, because the calls are not uniform. GetCrossNetworkWorkgroupsComboItems and GetCrossNetworkZonesComboItems take the record number before the list, while most of the others take the list second. Some also take uiid. This is why I do not force the handlers into one common signature: a lambda per case leaves each call as it is. The comments about argument order stay true and stay where they are.

Failure behaviour also stays put. The cast to IPartitionReader and the get_Field call still come first, so a provider that does not support the interface throws whatever the list is. An exception inside a handler still reaches the caller, because the action is invoked synchronously with nothing wrapped around it. The only difference is an extra frame or two in the stack trace, plus a small closure and delegate per call, which I consider negligible for filling a combo box.

The caller in clsTxDmrProvOwn returns the result of GetComboItemsByUIID directly, passing its primary tier, the provider, the UIID, the record number and the list. The signature does not move, so that line compiles and behaves as it does now. The tier parameter is not needed by the lookup, so I do not pass it on, but it stays on the public method. The lookup itself is private, so nobody outside can start to depend on it.

A few comments have to follow the code. The one describing the pattern of a null check followed by a break becomes false, and so does the note in the workgroup assignment case about the guard. The remark at the end about being reached only by handled cases reverses its meaning: only unknown IDs now leave the switch, and the method returns null for them. Action also needs the System namespace imported, which the file does not do at the top today.

A test should pin the contract and not the structure. For every handled mapping ID, a null list should give true without touching the local tier, which is easy to observe by leaving gobjLocalTier unset if the test setup allows it. An unknown ID should give false with either kind of list and leave a real list unchanged. With a real list, each ID should reach its own handler once, and the two cross-network calls and the false flag on the 16-way selectors deserve explicit argument checks.

@@ -5,6 +5,7 @@
  * value only says whether the mapping ID is handled here. It is not a success flag for the fill: a
  * handled ID with a null list returns true without adding anything.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Types;
@@ -29,6 +30,27 @@
         /// <returns></returns>
         public static bool GetComboItemsByUIID(Itier tier, Iprovider provider, string uiid, int recordNumber , List<string> comboItems)
         {
+            // No handler means the mapping ID is not handled here.
+            var fillComboItems = GetComboItemsHandler(provider, uiid, recordNumber);
+            if (fillComboItems == null)
+                return false;
+
+            // A null list only skips the fill; the mapping ID is still reported as handled.
+            if (comboItems != null)
+                fillComboItems(comboItems);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Pick the handler call that fills the combo items of a field, without running it.
+        /// </summary>
+        /// <param name="provider">Provider object to retrieve the information from.</param>
+        /// <param name="uiid">The tier element UIID.</param>
+        /// <param name="recordNumber">The record number to perform the operation on.</param>
+        /// <returns>The call to run on the list, or null if the mapping ID is not handled here.</returns>
+        private static Action<List<string>> GetComboItemsHandler(Iprovider provider, string uiid, int recordNumber)
+        {
             // Get the MappingID from the field.
             var field = ((IPartitionReader)provider).get_Field(uiid);
             // The provider must also implement IPartitionReader, or the cast above throws. The
@@ -36,9 +58,9 @@
             // field that shares a mapping ID.
             var mappingId = field.MappingID;
 
-            // Every handled case follows one pattern: skip the fill if the list is null, then
-            // break to return true. Adding a case means adding a handler call and a break;
-            // forgetting the break is a compile error.
+            // Every handled case returns its handler call as a lambda over the list. Nothing in
+            // the lambda, the local tier included, is touched until the caller runs it, so a case
+            // needs no null check of its own.
             switch (mappingId)
             {
 
@@ -46,132 +68,96 @@
                 // row being edited.
                 case (int)tDmrTierId.Tier_TxDmr_DmrWorkgroupAssignment:
                 
-                    // The null guard on the list only skips the fill; the method still reports the
-                    // mapping ID as handled.
-                    if (comboItems != null)
-                        TierSupport.gobjLocalTier.Matrix.GetWorkgroupAssignmentNamesForCurrentNetwork(provider, comboItems, recordNumber);
-                    break;
+                    return items => TierSupport.gobjLocalTier.Matrix.GetWorkgroupAssignmentNamesForCurrentNetwork(provider, items, recordNumber);
 
                 case (int)tDmrTierId.Tier_TxDmr_DmrTalkgroupIndividualTalkgroupPrefix:
                     //
                     // We don't need to implement the select with validation methods for this tier element 
                     // as all the values are preset via System Configurator, and should not change.
                     //
-                    if (comboItems != null)
-                        TierSupport.gobjLocalTier.Matrix.GetIndividualTalkgroupPrefixComboItems(provider, comboItems);
-                    break;
+                    return items => TierSupport.gobjLocalTier.Matrix.GetIndividualTalkgroupPrefixComboItems(provider, items);
             
                 // The current record number reaches the handler, so the choices may differ from
                 // row to row.
                 case (int)tDmrTierId.Tier_TxDmr_Dmr_Network_Scan_Member:
 
-                    if (comboItems != null)
-                        TierSupport.gobjLocalTier.Matrix.GetConventionalChannelOrGroupComboItems(provider, comboItems, recordNumber);
-                    break;
+                    return items => TierSupport.gobjLocalTier.Matrix.GetConventionalChannelOrGroupComboItems(provider, items, recordNumber);
 
                 case (int)tDmrTierId.Tier_TxDmr_DmrMatrix_CrossNetworkNetworkList:
 
-                    if (comboItems != null)
-                        TierSupport.gobjLocalTier.Matrix.GetCrossNetworkNetworksComboItems(provider, comboItems);
-                    break;
+                    return items => TierSupport.gobjLocalTier.Matrix.GetCrossNetworkNetworksComboItems(provider, items);
 
                 // This handler takes the record number before the list, unlike most calls here.
                 // Keep that argument order when editing the call.
                 case (int)tDmrTierId.Tier_TxDmr_CrossNetworkWorkgroupsList:
 
-                    if (comboItems != null)
-                        TierSupport.gobjLocalTier.Matrix.GetCrossNetworkWorkgroupsComboItems(provider, recordNumber, comboItems);
-                    break;
+                    return items => TierSupport.gobjLocalTier.Matrix.GetCrossNetworkWorkgroupsComboItems(provider, recordNumber, items);
             
                 // Same argument order as the workgroups case above: provider, record number, then
                 // list.
                 case (int)tDmrTierId.Tier_TxDmr_DmrMatrix_CrossNetworkZoneList:
 
-                    if (comboItems != null)
-                        TierSupport.gobjLocalTier.Matrix.GetCrossNetworkZonesComboItems(provider, recordNumber, comboItems);
-                    break;
+                    return items => TierSupport.gobjLocalTier.Matrix.GetCrossNetworkZonesComboItems(provider, recordNumber, items);
 
                 case (int)tDmrTierId.Tier_TxDmr_DmrTalkgroupManualDialled:
-                    if (comboItems != null)
-                        TierSupport.gobjLocalTier.Matrix.GetIndividualTalkgroupIdentComboItems(provider, comboItems, recordNumber);
-                    break;
+                    return items => TierSupport.gobjLocalTier.Matrix.GetIndividualTalkgroupIdentComboItems(provider, items, recordNumber);
 
                 case (int)tDmrTierId.Tier_TxDmr_DmrMatrix_Dmr_Tx_Dial_string:
-                    if (comboItems != null)
-                        TierSupport.gobjLocalTier.Matrix.GetDialStrings(provider,comboItems);
-                    break;
+                    return items => TierSupport.gobjLocalTier.Matrix.GetDialStrings(provider, items);
 
                 case (int)tDmrTierId.Tier_TxDmr_3WaySelectors: // MappingID: 1009
 
-                    if (comboItems != null)
-                        TierSupport.gobjLocalTier.TrunkedSelectors.Get3WayComboItems(provider, comboItems, recordNumber);
-                    break;
+                    return items => TierSupport.gobjLocalTier.TrunkedSelectors.Get3WayComboItems(provider, items, recordNumber);
 
                 case (int)tDmrTierId.Tier_TxDmr_16WaySelectors: // MappingID: 1010
 
                     // The extra false argument is passed to the 16-way selector handler unchanged.
                     // The 3-way handler above takes no such flag.
-                    if (comboItems != null)
-                        TierSupport.gobjLocalTier.TrunkedSelectors.Get16WayComboItems(provider, comboItems, recordNumber, false);
-                    break;
+                    return items => TierSupport.gobjLocalTier.TrunkedSelectors.Get16WayComboItems(provider, items, recordNumber, false);
 
                 case (int)tDmrTierId.Tier_TxDmr_16WayFilters: // MappingID: 1011
 
-                    if (comboItems != null)
-                        TierSupport.gobjLocalTier.TrunkedSelectors.Get16WayFilterComboItems(provider, comboItems);
-                    break;
+                    return items => TierSupport.gobjLocalTier.TrunkedSelectors.Get16WayFilterComboItems(provider, items);
 
                 case (int)tDmrTierId.Tier_TxDmr_DmrWorkgroupMemebership_ScanGroupList: // MappingID: 1013
 
-                    if (comboItems != null)
-                        TierSupport.gobjLocalTier.DmrWorkgroupSubscriptions.GetScanGroupComboItems(provider, comboItems);
-                    break;
+                    return items => TierSupport.gobjLocalTier.DmrWorkgroupSubscriptions.GetScanGroupComboItems(provider, items);
 
                 case (int)tDmrTierId.Tier_TxDmr_DmrWorkgroupMembership_ZoneNameList: // MappingID: 1014
 
                     // The zones handler also gets the UIID, so it can tell which field is asking.
-                    if (comboItems != null)
-                        TierSupport.gobjLocalTier.DmrWorkgroupSubscriptions.GetZonesComboItems(provider, comboItems, uiid, recordNumber);
-                    break;
+                    return items => TierSupport.gobjLocalTier.DmrWorkgroupSubscriptions.GetZonesComboItems(provider, items, uiid, recordNumber);
 
                 // These two mapping IDs fall through to one handler. It gets the UIID, which lets
                 // it tell the two fields apart.
                 case (int)tDmrTierId.Tier_TxDmr_DmrWorkgroupWorkgroup_ScanGroup:
                 case (int)tDmrTierId.Tier_TxDmr_DmrWorkgroupMembership_WorkgroupList:
                     
-                    if (comboItems != null)
-                        TierSupport.gobjLocalTier.DmrWorkgroups.GetWorkgroupsComboItems(provider, comboItems, uiid, recordNumber);
-                    break;
+                    return items => TierSupport.gobjLocalTier.DmrWorkgroups.GetWorkgroupsComboItems(provider, items, uiid, recordNumber);
 
                 case (int)tDmrTierId.Tier_TxDmr_DmrScanMatrix_Zone_Scan_Member_Num: // MappingID: 1016
 
                   // Handled by the matrix like the zone and channel lists, and also given the
                   // UIID.
-                  if (comboItems != null)
-                    TierSupport.gobjLocalTier.Matrix.GetNumComboItems(provider, comboItems, uiid, recordNumber);
-                    break;
+                  return items => TierSupport.gobjLocalTier.Matrix.GetNumComboItems(provider, items, uiid, recordNumber);
 
                 case (int)tDmrTierId.Tier_TxDmr_DmrConv_Revert_Channel: // MappingID: 1018
 
-                    if (comboItems != null)
-                        TierSupport.gobjLocalTier.Matrix.GetConventionalZoneComboItems(provider, comboItems, recordNumber);
-                    break;
+                    return items => TierSupport.gobjLocalTier.Matrix.GetConventionalZoneComboItems(provider, items, recordNumber);
 
                 case (int)tDmrTierId.Tier_TxDmr_TrunkedChannelProfiles: // MappingID: 1200
 
-                    if (comboItems != null)
-                        TierSupport.gobjLocalTier.TrunkedChannelProfiles.GetTrunkedProfileComboItems(provider, comboItems);
+                    return items => TierSupport.gobjLocalTier.TrunkedChannelProfiles.GetTrunkedProfileComboItems(provider, items);
+                
+                // Unknown mapping IDs have no handler. The public method then returns false and
+                // leaves the list untouched, so its caller can fall back to other handling.
+                default:
                     break;
-                
-                // Unknown mapping IDs return false and leave the list untouched, so the caller can
-                // fall back to other handling.
-                default:
-                     return false;
             }
                        
 
-            // Reached only by the handled cases through break.
-            return true;
+            // Reached only by unknown mapping IDs through break.
+            return null;
         }
     }
 }
